During an import with many rejected lines, writing the reject file costs far more disk operations than it needs. The text goes out in very small pieces, and the import waits on each one, which hurts most when the target directory is slow or remote. Rejecting lines should need several times fewer writes. Once the module is disposed, the file must be byte for byte what it is today, and a run without rejects must still create no file. While an import runs, the file may grow in larger steps, each ending on a complete line unless a single line is exceptionally long.

Every rejected line goes through Rejeter(string), which asks StreamWriterRejet for the writer and calls WriteLine on it. On a bad input file this method runs once per line, so it is the hot path of this class. The method itself is short; the cost lies in how the writer behind it is opened.

The writer is created with new StreamWriter(FichierRejet, append: true). That constructor leaves the buffer sizes to the library: 1024 characters in the writer and 4096 bytes in the file stream beneath it. The text is therefore already buffered, but whenever about 4 KB has gathered, the importing thread stops for a system write. On a local disk that is cheap; in a directory on a network share it probably dominates the cost of a reject.

Take 10,000 rejected lines of 200 plain ASCII characters each, with the two-character Windows line ending. Each line takes 202 bytes and the whole output 2,020,000 bytes. In pieces of 4096 bytes that makes about 494 writes. Nothing in the job requires that many, because nobody needs the file to advance by 4 KB at a time.

The simplest remedy is a larger character buffer, which StreamWriter offers through the constructor taking a path, an append flag, an encoding and a size. I choose 32768 characters. When a block that large is flushed, its bytes exceed the file stream's own 4096-byte buffer and go straight through, so there is no need to build a FileStream by hand. The memory cost is one pair of buffers per module that actually rejects something, since the writer is still opened on first use.

That constructor obliges me to name the encoding, and this is the easiest place to break the output. The short form writes UTF-8 without a byte order mark and throws on characters that cannot be encoded. Encoding.UTF8 would put a mark at the start of each new reject file and silently replace invalid characters. I therefore use new UTF8Encoding(false, true), which keeps both properties, and a comment records why, so that nobody simplifies it later.

A larger buffer alone has a drawback. The writer empties itself whenever its character array is full, wherever that falls in a line. That already happens today, but with bigger blocks more text is in flight, and I want the file to stay usable if the process dies in the middle of an import. So I count the characters handed over since the last flush and flush explicitly before a line that would not fit. Each block then ends on a line ending, and the next one starts with a whole line.

With the same example, 162 lines fill 32,724 characters. The next line would bring the count to 32,926, above 32,768, so the block goes out and the count restarts at zero. The 10,000 lines leave in 62 blocks instead of about 494 pieces, the last one being written when the writer is disposed. The bytes are the same and in the same order.

The comparison has to be exact. A line that brings the count to precisely 32,768 still fits, because StreamWriter only empties a full array when more characters arrive, and the next line triggers my flush first. I compare the line length with the room left rather than summing the two, which also avoids any overflow concern. When nothing is pending, no flush is made, so an oversized first line does not cause an empty one.

A line longer than a block cannot be kept whole, and I do not try. Suppose 100 characters are pending and a line of 40,000 arrives. The pending text is flushed, then the writer takes the long line, emptying itself once after 32,768 characters and keeping the remaining 7,234. The count stands at 40,002, so the following line flushes again and blocks fall back onto line boundaries. Only such a line can appear cut in the file while the import is running.

Null lines deserve care because WriteLine accepts them and writes just the line ending. Measuring the length must not turn that into an exception, so a null line counts as zero characters plus the line ending. I use Environment.NewLine for that measure, which matches the writer's default ending, and I still hand the line itself to WriteLine unchanged.

I considered handing full blocks to a background task so that the import would never wait at all. That would move disk errors to another thread and make them surface at an arbitrary later call or at disposal, and it would need ordering and shutdown logic. Gathering lines in a StringBuilder in front of the writer is another option, but it copies all the text once more to obtain what the writer's own buffer already provides. The synchronous form keeps errors coming out of Rejeter or disposal, as they do now.

The price is a wider window of unwritten text. Today roughly 5 KB can still be in memory when a process is killed; afterwards it can be up to a block of 32,768 characters. That is acceptable because completeness already depends on disposing the module, and the import manager does call module.Dispose() on its modules. Since disposal is what delivers the final block, I say so both in the class description and in the comment on Dispose(bool).

Nothing changes for the generic module, which calls Rejeter with single lines and with the remaining lines of a file. The signature keeps its name and access, and the new members are all private. Opening also stays where it is: the first rejected line creates the file, or fails to, before any counting takes place, and a run without rejects never reaches the getter.

A test can use a small subclass that exposes Rejeter. It should reject enough lines to cross several blocks, include a null line, an accented one and one above 32,768 characters, then dispose and compare the bytes with the expected UTF-8 text without a mark. A second case should start from an existing file to confirm appending, and a third should reject nothing and find no file. With ordinary lines only, a case that reads the file before disposal, opened with FileShare.ReadWrite, should find that it ends on a line ending once the first block is out.

@@ -3,16 +3,33 @@
  * DoProgression, poll IsCancel, collect messages in Rapport and write rejected lines with Rejeter.
  * Fichier and Repertoire must be set and Initialiser called before the first Rejeter, because the
  * reject writer opens FichierRejet lazily.
+ * Rejected lines are gathered in memory and reach the file in large blocks of whole lines; the last
+ * block is written by Dispose, so the reject file is complete only once the module is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Lanlavik.Compta.ComptaGenerale.Common.Imports.Classes
 {
 	public abstract class ImportModule : IDisposable
 	{
+		// constantes
+
+		/// <summary>
+		/// Size, in characters, of the blocks in which rejected lines are written to the file. It is
+		/// also the buffer size of the reject writer, so that a block leaves in a single write.
+		/// </summary>
+		const int TailleBlocRejet = 32768;
+
+		/// <summary>
+		/// Same encoding as the one StreamWriter uses when none is given: UTF-8 without byte order
+		/// mark, throwing on invalid characters. Encoding.UTF8 would add a mark to the file.
+		/// </summary>
+		static readonly Encoding EncodageRejet = new UTF8Encoding(false, true);
+
 		// attributs
 
 		ImportTypeLignes _typeLignes;
@@ -22,6 +39,11 @@
 		StreamWriter _streamWriterRejet;
 		int _nbEntiteValide;
 
+		/// <summary>
+		/// Characters given to the reject writer since its last flush, line endings included.
+		/// </summary>
+		int _nbCaracteresBlocRejet;
+
 		// accesseurs
 
 		public abstract string NomModule { get; }
@@ -55,7 +77,8 @@
 
 		/// <summary>
 		/// Opened on first use in append mode, so a run that rejects nothing creates no reject
-		/// file.
+		/// file. The buffer holds a whole block: the default one would cause a disk write about
+		/// every 4 KB.
 		/// </summary>
 		private StreamWriter StreamWriterRejet
 		{
@@ -63,7 +86,7 @@
 			{
 				if (null == _streamWriterRejet)
 				{
-					_streamWriterRejet = new StreamWriter(FichierRejet, append: true);
+					_streamWriterRejet = new StreamWriter(FichierRejet, true, EncodageRejet, TailleBlocRejet);
 				}
 				return _streamWriterRejet;
 			}
@@ -106,9 +129,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the line to the current block. The block is written first when the line does not
+		/// fit in it, so blocks end on a line ending. Only a line longer than a whole block is
+		/// split by the writer.
+		/// </summary>
 		protected void Rejeter(string ligne)
 		{
-			this.StreamWriterRejet.WriteLine(ligne);
+			StreamWriter writer = this.StreamWriterRejet;
+			int longueur = LongueurLigneRejet(ligne);
+
+			if (longueur > TailleBlocRejet - _nbCaracteresBlocRejet)
+			{
+				this.EcrireBlocRejet(writer);
+			}
+
+			writer.WriteLine(ligne);
+			_nbCaracteresBlocRejet += longueur;
+		}
+
+		/// <summary>
+		/// Length of the line in the reject file, line ending included. A null line is written as
+		/// an empty one.
+		/// </summary>
+		private static int LongueurLigneRejet(string ligne)
+		{
+			int longueur = ligne == null ? 0 : ligne.Length;
+			return longueur + Environment.NewLine.Length;
+		}
+
+		/// <summary>
+		/// Writes the pending block, if any, and starts a new one.
+		/// </summary>
+		private void EcrireBlocRejet(StreamWriter writer)
+		{
+			if (_nbCaracteresBlocRejet > 0)
+			{
+				writer.Flush();
+				_nbCaracteresBlocRejet = 0;
+			}
 		}
 
 		public void AnnulerImporter()
@@ -130,7 +189,8 @@
 
 		#region IDisposable Membres
 		/// <summary>
-		/// Disposes the reject writer only when it was opened.
+		/// Disposes the reject writer only when it was opened. This also writes the last block of
+		/// rejected lines, which is still in memory until then.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
